The folder list in the duplicate search settings can only be trimmed one row at a time, with a confirmation for each folder, and only through the toolbar. Administrators should be able to select several folders and remove them together after a single confirmation, using either the remove button or the Delete key. A neighbouring row should be selected afterwards. The remove button should be unavailable when no folder is selected. Adding or re-picking a folder must select that folder's own row even when the list is sorted; otherwise the next removal can hit the wrong folder.

The remove handler reads m_fieldsGridView.FocusedRowHandle, prompts, and takes exactly one GridControlFolder out of m_dsSettings.Folders. Clearing out ten folders therefore means ten clicks and ten confirmations. Nothing in the grid's setup turns on multiple selection, so the limit sits in the view as well as in the handler, and both have to change together.

The obvious cheap step is to set MultiSelect and leave the handler alone, but that would be worse than today. The user would highlight three rows, confirm, and lose only the focused one. Once the grid lets several rows be highlighted, the selection has to be what counts, so I read GetSelectedRows, drop negative handles, and map the rest to their GridControlFolder objects.

I collect those objects before removing anything. Row handles are positions, and they shift as soon as the list is refreshed; removing by handle in a loop would need careful reverse ordering and would still depend on when the grid catches up. Holding the objects and calling Folders.Remove on each keeps the present approach of removing the row object itself, applied to more than one row, with a single RefreshDataSource at the end.

Take a list of "$/A", "$/B", "$/C" and "$/D", unsorted, with B and C selected and C focused. Under the present lines only one row can be acted on, so confirming removes C and leaves A, B, D. Under the new lines one confirmation removes both and leaves A and D. The lowest selected handle was 1 and the last remaining handle is 1, so D becomes the focused and selected row.

If C and D are selected instead, the lowest handle is 2 but only two rows remain. Capping it at RowCount - 1 gives 1, so B is selected. If every row goes, the cap gives -1; the selection is cleared and nothing is selected, because the helper only calls SelectRow for handles of zero or more. That is the state in which the remove button should be off.

There is a second problem in the add handler that matters more once removal follows the selection. It assigns a list index straight to FocusedRowHandle, both for a folder that already exists and for a newly appended one. A list index equals a row handle only while the grid shows rows in list order, and the column can probably be sorted by clicking its header.

With "$/A", "$/B", "$/C" shown in descending order, picking A again finds index 0, and the present code focuses handle 0, which is C. Pressing remove next offers to delete C, a folder the user never touched. Passing the index through GetRowHandle gives 2, which is A's row. The same holds for a new folder: Folders.Count - 1 is its position in the list, not necessarily the bottom row on screen.

With multiple selection on, setting FocusedRowHandle from code does not by itself replace the selection. An added folder could be focused while some earlier row stays highlighted, and removal would then act on the earlier one. So I want one helper that clears the selection, moves the focus and selects the row inside BeginSelection and EndSelection, used after loading, adding, re-picking and removing. Once the grid is bound, the same helper selects whatever row has the focus, so the dialog opens with focus and selection in agreement.

Enabled states are the next piece. The checkbox handler turns the grid, the add button and the remove button on or off as a group, and Load repeats the disabling for stored-disabled settings and for restrictions. If the remove button also depends on the selection, keeping two copies of that rule invites them to drift apart. I put it in one method: the folder controls are usable when the box is checked and there are no restrictions, and the remove button additionally needs a selected folder. Load keeps unchecking the box for stored-disabled settings and keeps locking OK and the checkbox when any restriction exists.

The selection event needs some care, because the save turns controls off and later puts their states back. If a selection change recomputed everything, a stray event during the save could switch the grid on again. So that event refreshes only the remove button, and the condition includes m_foldersGridControl.Enabled. While the grid is off the button stays off, whatever the selection says.

For the keyboard I handle KeyDown on the view and react only to a plain Delete while the remove button is enabled. Checking the button rather than repeating the conditions means the key can never do something the toolbar refuses. The view is not editable, so Delete should have no competing use inside a cell. Ctrl and Shift selection come with the grid's row selection mode and need no code here.

I considered listing the chosen folders in the confirmation, but that would need new wording, and a plain removal already has a prompt. Reusing PromptIds.DuplicateSearchRemoveFolderPrompt once for the whole selection keeps the change contained. Its text is probably written for a single folder, so the wording should be checked and perhaps made neutral separately. Answering anything other than Ok leaves both the list and the selection untouched.

The dialog is constructed without arguments inside a using block by the configuration control, and a UI test answers it by its class name. Neither the constructor nor the class name changes, so both keep working. What a user will notice beyond the multiple removal is that the remove button is greyed out for an empty list, where until now it could be clicked with no effect.

A test should pin down the four-folder case, including that exactly one prompt appears and that declining it removes nothing. It should also cover removing the last rows, removing all rows and finding the button disabled, and re-picking a folder under a descending sort followed by a removal. I would check by hand that clicking with Ctrl and Shift selects rows as expected, and that after a save begins neither Delete nor the toolbar can alter the list.

@@ -5,7 +5,8 @@
  * dialog so it can only be cancelled. OK confirms a switch-off, offers to merge overlapping
  * folders, then saves on a background task. During the save, the controls listed in
  * m_disabledControlsDuringThread are disabled and their earlier Enabled states are put back
- * afterwards.
+ * afterwards. Several grid rows can be selected at once, and the remove button or the Delete key
+ * takes all of them out of the list after one confirmation.
  */
 using System;
 using System.Collections;
@@ -224,6 +225,10 @@
             this.m_fieldsGridView.OptionsMenu.EnableFooterMenu = false;
             this.m_fieldsGridView.OptionsMenu.EnableGroupPanelMenu = false;
             this.m_fieldsGridView.OptionsNavigation.UseTabKey = false;
+            this.m_fieldsGridView.OptionsSelection.MultiSelect = true;
+            this.m_fieldsGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            this.m_fieldsGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.M_fieldsGridView_SelectionChanged);
+            this.m_fieldsGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.M_fieldsGridView_KeyDown);
             this.m_fieldsGridView.OptionsView.ShowGroupPanel = false;
             // 
             // groupBox1
@@ -344,6 +349,9 @@
 
             this.m_fieldsGridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(M_fieldsGridView_CustomDrawCell);
             m_foldersGridControl.RefreshDataSource();
+
+            // Removal works on the selection, so the row that starts out focused is selected too.
+            SelectSingleRow(m_fieldsGridView.FocusedRowHandle);
         }
 
         /// <summary>
@@ -360,29 +368,22 @@
 
             PopulateRestrictions();
 
-            // Stored-disabled settings and restrictions both lock the folder controls. A
-            // restriction also locks OK and the checkbox, so a dialog showing a cloaked folder can
-            // only be cancelled.
-            if (!m_dsSettings.Enabled || m_restrictionManager.Restrictions.Any())
-            {
-                if (!m_dsSettings.Enabled)
-                {
-                    // Unchecking also fires CheckedChanged, which disables the same three folder
-                    // controls set below.
-                    m_checkBoxEnableDuplicateSearch.Checked = false;
-                }
-
-                if (m_restrictionManager.Restrictions.Any())
-                {
-                    m_buttonOK.Enabled = false;
-                    m_checkBoxEnableDuplicateSearch.Enabled = false;
-                }
-
-
-                m_foldersGridControl.Enabled = false;
-                m_addFolderButton.Enabled = false;
-                m_removeFolderButton.Enabled = false;
-            }
+            if (!m_dsSettings.Enabled)
+            {
+                m_checkBoxEnableDuplicateSearch.Checked = false;
+            }
+
+            // A restriction also locks OK and the checkbox, so a dialog showing a cloaked folder
+            // can only be cancelled.
+            if (m_restrictionManager.Restrictions.Any())
+            {
+                m_buttonOK.Enabled = false;
+                m_checkBoxEnableDuplicateSearch.Enabled = false;
+            }
+
+            // Stored-disabled settings and restrictions both lock the folder controls. The call is
+            // needed even when the checkbox did not change, because CheckedChanged is silent then.
+            UpdateFolderControls();
 
             // Registers the seven controls that are switched off during the save. Their real
             // Enabled states are captured later, in AdjustControlsBeforeBackgroundOperation.
@@ -583,9 +584,8 @@
 
                     if (existingFolder != null)
                     {
-                        // A folder already in the list is not added again. Its list index is used
-                        // as the row handle to focus it.
-                        this.m_fieldsGridView.FocusedRowHandle = m_dsSettings.Folders.IndexOf(existingFolder); // focus on existing row
+                        // A folder already in the list is not added again, only selected.
+                        SelectFolderAt(m_dsSettings.Folders.IndexOf(existingFolder)); // focus on existing row
                         return;
                     }
 
@@ -595,30 +595,112 @@
                     m_dsSettings.Folders.Add(new GridControlFolder((Autodesk.Connectivity.WebServices.Folder)results.SelectedFolder));
                     m_foldersGridControl.RefreshDataSource();
 
-                    // The new folder was appended, so it is the last row.
-                    this.m_fieldsGridView.FocusedRowHandle = m_dsSettings.Folders.Count - 1; // focus on newly added row
+                    // The new folder was appended, so it is the last entry of the list, though not
+                    // always the last row of a sorted grid.
+                    SelectFolderAt(m_dsSettings.Folders.Count - 1); // focus on newly added row
                 }
             }
         }
 
         private void m_removeFolderButton_Click(object sender, EventArgs e)
         {
-            int selectedRowHandle = m_fieldsGridView.FocusedRowHandle;
-            // A negative handle means no data row is focused, for example in an empty grid. In
-            // that case nothing is prompted or removed.
-            if (selectedRowHandle >= 0)
-            {
-                PromptAnswer promptAnswer = Autodesk.DataManagement.Client.Framework.Forms.Library.GetAnswer(PromptIds.DuplicateSearchRemoveFolderPrompt, null, null, null);
-                if (promptAnswer.Equals(PromptAnswer.Ok))
+            RemoveSelectedFolders();
+        }
+
+        /// <summary>
+        /// Lets the Delete key do what the remove button does, and only while that button is
+        /// enabled.
+        /// </summary>
+        private void M_fieldsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && m_removeFolderButton.Enabled)
+            {
+                e.Handled = true;
+                RemoveSelectedFolders();
+            }
+        }
+
+        private void M_fieldsGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Asks once, then removes every selected folder from the list. The row that moves up into
+        /// the place of the first removed one is selected afterwards, or the last row if the
+        /// removed ones were at the end.
+        /// </summary>
+        private void RemoveSelectedFolders()
+        {
+            // The row objects are collected before anything is removed, because row handles shift
+            // once the grid is refreshed.
+            GridControlFolder[] selectedFolders = GetSelectedFolders();
+            if (!selectedFolders.Any())
+            {
+                return;
+            }
+
+            PromptAnswer promptAnswer = Autodesk.DataManagement.Client.Framework.Forms.Library.GetAnswer(PromptIds.DuplicateSearchRemoveFolderPrompt, null, null, null);
+            if (!promptAnswer.Equals(PromptAnswer.Ok))
+            {
+                return;
+            }
+
+            int firstRowHandle = m_fieldsGridView.GetSelectedRows().Where(rowHandle => rowHandle >= 0).Min();
+
+            foreach (GridControlFolder gridControlFolder in selectedFolders)
+            {
+                m_dsSettings.Folders.Remove(gridControlFolder);
+            }
+            m_foldersGridControl.RefreshDataSource();
+
+            SelectSingleRow(Math.Min(firstRowHandle, m_fieldsGridView.RowCount - 1));
+        }
+
+        /// <summary>
+        /// Returns the folders behind the selected rows. Negative handles are not data rows and
+        /// are skipped.
+        /// </summary>
+        private GridControlFolder[] GetSelectedFolders()
+        {
+            return m_fieldsGridView.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => m_fieldsGridView.GetRow(rowHandle))
+                .OfType<GridControlFolder>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row of the folder at the given index of Folders. The index is translated to
+        /// a row handle, because the two differ when the grid is sorted.
+        /// </summary>
+        private void SelectFolderAt(int folderIndex)
+        {
+            SelectSingleRow(m_fieldsGridView.GetRowHandle(folderIndex));
+        }
+
+        /// <summary>
+        /// Makes one row both the focused and the only selected row. Moving the focus from code
+        /// does not change a multiple selection. A negative handle leaves nothing selected.
+        /// </summary>
+        private void SelectSingleRow(int rowHandle)
+        {
+            m_fieldsGridView.BeginSelection();
+            try
+            {
+                m_fieldsGridView.ClearSelection();
+                m_fieldsGridView.FocusedRowHandle = rowHandle;
+                if (rowHandle >= 0)
                 {
-                    // The row object is taken from the focused handle, so the same instance is
-                    // removed from Folders.
-                    var gridControlFolder = (GridControlFolder)m_fieldsGridView.GetRow(selectedRowHandle);
-
-                    m_dsSettings.Folders.Remove(gridControlFolder);
-                    m_foldersGridControl.RefreshDataSource();
+                    m_fieldsGridView.SelectRow(rowHandle);
                 }
             }
+            finally
+            {
+                m_fieldsGridView.EndSelection();
+            }
+
+            UpdateRemoveButton();
         }
 
         /// <summary>
@@ -627,18 +709,29 @@
         /// </summary>
         private void m_checkBoxEnableDuplicateSearch_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_checkBoxEnableDuplicateSearch.Checked)
-            {
-                m_foldersGridControl.Enabled = true;
-                m_addFolderButton.Enabled = true;
-                m_removeFolderButton.Enabled = true;
-            }
-            else
-            {
-                m_foldersGridControl.Enabled = false;
-                m_addFolderButton.Enabled = false;
-                m_removeFolderButton.Enabled = false;
-            }
+            UpdateFolderControls();
+        }
+
+        /// <summary>
+        /// The folder list can be changed only while the checkbox is checked and no restriction
+        /// locks the dialog.
+        /// </summary>
+        private void UpdateFolderControls()
+        {
+            bool canEditFolders = m_checkBoxEnableDuplicateSearch.Checked && !m_restrictionManager.Restrictions.Any();
+
+            m_foldersGridControl.Enabled = canEditFolders;
+            m_addFolderButton.Enabled = canEditFolders;
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Removing needs a usable grid and at least one selected folder. Checking the grid also
+        /// keeps the button off during the save, when the grid is disabled.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            m_removeFolderButton.Enabled = m_foldersGridControl.Enabled && GetSelectedFolders().Any();
         }
 
         /// <summary>
